The levels that unlock the vehicle packages are fixed in code: package 1 opens once levelMax is above 7 and package 2 once it is above 12. These numbers are repeated in the lock display, in every 2D and 3D tap check and inside the "Finish level N to unlock!" toast texts. Changing the unlock rule means touching more than a dozen spots that can easily drift apart. The two unlock levels should be settable per handler, in the inspector or from scene-building code. The lock visuals, tap checks and toast text must all follow them. The defaults must behave exactly as today.

Today the rule "package 1 is open when PlayerPrefs levelMax is above 7, package 2 when it is above 12" is written out literally everywhere it is needed. updateLockDisplay has it twice in the 3D branch and twice in the 2D branch, as `PlayerPrefs.GetInt("levelMax") > 7 ? false : true` and the same with 12. Update has it again in the 2D hit tests for IAB_Package_1, IAB_Package_2_1, _2_2 and _2_3. It also appears in the 3D raycast branch for package 1 and the three switch cases for package 2. The toast strings carry the same numbers as literal text, "Finish level 7 to unlock!" and "Finish level 12 to unlock!". Nothing ties the number in a comparison to the number in its message. A designer who wants a different pacing has to edit code, and a missed spot silently leaves a lock graphic out of step with the tap check.

I want two public integer fields on the component, one per package, defaulting to 7 and 12. Every check and every toast should read from them. I am naming them UnlockLevel_Package_1 and UnlockLevel_Package_2 rather than giving them an IAB_Package_ prefix. In 2D mode setVehicle resolves the selected button with GetField(buttonName) and casts to GUITexture, so fields named like the buttons are effectively part of that lookup's namespace. Keeping the new ints out of that naming pattern avoids any confusion with button names.

To keep the comparison and the message from drifting apart again, I add two small private helpers. isPackageUnlocked(level) returns `PlayerPrefs.GetInt("levelMax") > level`. showLockedToast(level) calls Persistent.Toast with "Finish level " + level + " to unlock!" and the same 140 the code already passes. The strict greater-than stays, so the meaning of the number is unchanged: it is the highest levelMax at which the package is still locked. With the defaults, the toast string concatenates to exactly "Finish level 7 to unlock!" and "Finish level 12 to unlock!", so the visible text does not change.

The lock display becomes `enabled = !isPackageUnlocked(...)` in both the MeshRenderer and the GUITexture branches. That is the same truth table as `x > 7 ? false : true`, just without the inverted ternary. The comments there describe the old literal thresholds ("a levelMax of 8 hides it", "threshold 12: a levelMax of 13 or more"). I rewrite them in terms of the fields, with the defaults named. Likewise the 2D comment "levelMax must be at least 8" and the file header sentence about 7 and 12 need rewording, or they would be false once the fields are changed.

I considered keeping the literals and only introducing constants. Constants would remove the duplication but still need a code change to retune. Public fields cost nothing extra, and the scene-building code already configures this component entirely through public fields after AddComponent. I also considered one array of unlock levels indexed by package. The code deals with exactly two lockable packages, with separately named lock objects and containers, so an array would add indexing without buying anything.

Behaviour of the 3D path stays as it is apart from the threshold source. A locked package 1 tap still does nothing and shows no toast, unlike 2D. The comment there says so explicitly, and that difference is not what this task is about, so I keep it. The switch default for names like IAB_Package_2_Lock still only logs.

Two examples. Take a handler with defaults and levelMax = 8. Before, `8 > 7` unlocks package 1 and `8 > 12` keeps package 2 locked. The 2D tap on IAB_Package_2_1 shows "Finish level 12 to unlock!". After, isPackageUnlocked(7) is true and isPackageUnlocked(12) is false, and the toast is built as "Finish level " + 12 + " to unlock!", giving the identical string. Now set UnlockLevel_Package_2 = 5 with the same levelMax = 8. Before there was no way to express this. After, `8 > 5` unlocks all three package 2 vehicles, and the package 2 lock is hidden on the next updateLockDisplay.

Edge cases deserve a note. PlayerPrefs.GetInt returns 0 when levelMax was never saved, so a value of -1 makes a package unlocked from a fresh install, and 0 keeps it locked until level 1 is finished. Nothing stops package 2 from having a lower level than package 1; the two checks are independent, and that is fine. The lock visuals are only refreshed in OnEnable and by callers of updateLockDisplay, not every frame, while the tap checks read the fields every frame. Scene code that assigns the fields right after AddComponent will probably find OnEnable has already run during AddComponent. It therefore needs to call the public updateLockDisplay, or set the values before enabling, for the lock graphics to match. I mention this in the field documentation. A saved selection of a vehicle that becomes locked under new values is still restored by LoadSelectedVehicle, which never checked locks. That stays out of scope.

A test should pin down a few things. First, with default fields the lock renderer states and toast strings match the old ones at levelMax 7, 8, 12 and 13. Second, raising UnlockLevel_Package_1 to 10 keeps a levelMax of 8 from selecting WhitePlaneVehicle in both modes and produces "Finish level 10 to unlock!" in 2D. Third, lowering UnlockLevel_Package_2 below levelMax lets IAB_Package_2_3 select MotorcycleCSM.

No names callers use change. The existing public fields, Instance, updateLockDisplay and setSelectedPackage keep their signatures. The only additions visible to callers are the two integer fields with defaults equal to today's thresholds.

@@ -4,8 +4,8 @@
  * A valid tap goes through setVehicle, which sets Menu_LevelSelect.bikeString, records the
  * selected button, highlights its container and saves the vehicle and button name to PlayerPrefs.
  * LoadSelectedVehicle reads those keys back on Start and OnEnable. Packages 1 and 2 unlock once
- * PlayerPrefs levelMax is above 7 and 12, and updateLockDisplay shows their lock visuals until
- * then.
+ * PlayerPrefs levelMax is above UnlockLevel_Package_1 and UnlockLevel_Package_2 (7 and 12 by
+ * default), and updateLockDisplay shows their lock visuals until then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,14 @@
 	public GUITexture IAB_Package_2_Lock;
 
 	/// <summary>
+	/// Highest levelMax at which each package is still locked. A package unlocks once levelMax is
+	/// above its value, and the locked toast names this level. The tap checks read these every
+	/// frame; the lock visuals follow them on OnEnable or on a call to updateLockDisplay.
+	/// </summary>
+	public int UnlockLevel_Package_1 = 7;
+	public int UnlockLevel_Package_2 = 12;
+
+	/// <summary>
 	/// The 2D buttons' base colour, read from IAB_Package_0 in Start. pulseAlpha_2D resets each
 	/// pulsed button to it.
 	/// </summary>
@@ -109,21 +117,33 @@
 			GameObject IAB_Package_2_Lock = GameObject.Find("IAB_Package_2_Lock");
 			if(IAB_Package_1_Lock.GetComponent<MeshRenderer>() != null)
 			{
-				// The lock renderer stays visible while levelMax is 7 or less; a levelMax of 8
-				// hides it.
-				IAB_Package_1_Lock.GetComponent<MeshRenderer>().enabled = PlayerPrefs.GetInt("levelMax") > 7 ? false : true;
+				// The lock renderer stays visible while levelMax is at or below
+				// UnlockLevel_Package_1 (7 by default); one level more hides it.
+				IAB_Package_1_Lock.GetComponent<MeshRenderer>().enabled = !isPackageUnlocked(UnlockLevel_Package_1);
 			}
 			if(IAB_Package_2_Lock.GetComponent<MeshRenderer>() != null)
 			{
-				// Same rule with threshold 12: a levelMax of 13 or more hides the package 2 lock.
-				IAB_Package_2_Lock.GetComponent<MeshRenderer>().enabled = PlayerPrefs.GetInt("levelMax") > 12 ? false : true;
+				// Same rule with UnlockLevel_Package_2 (12 by default) for the package 2 lock.
+				IAB_Package_2_Lock.GetComponent<MeshRenderer>().enabled = !isPackageUnlocked(UnlockLevel_Package_2);
 			}
 		}
 		else
 		{
-			IAB_Package_1_Lock.enabled = PlayerPrefs.GetInt("levelMax") > 7 ? false : true;
-			IAB_Package_2_Lock.enabled = PlayerPrefs.GetInt("levelMax") > 12 ? false : true;
-		}
+			IAB_Package_1_Lock.enabled = !isPackageUnlocked(UnlockLevel_Package_1);
+			IAB_Package_2_Lock.enabled = !isPackageUnlocked(UnlockLevel_Package_2);
+		}
+	}
+
+	//True once PlayerPrefs levelMax is above the given unlock level
+	bool isPackageUnlocked(int unlockLevel)
+	{
+		return PlayerPrefs.GetInt("levelMax") > unlockLevel;
+	}
+
+	//Tells the player which level opens a locked package
+	void showLockedToast(int unlockLevel)
+	{
+		Persistent.Toast("Finish level " + unlockLevel + " to unlock!", 140);
 	}
 
 	void Update()
@@ -158,15 +178,15 @@
 					{
 						Persistent.self.hitSource.Play();
 					}
-					// levelMax must be at least 8; otherwise the selection is unchanged and a
-					// toast is shown.
-					if(PlayerPrefs.GetInt("levelMax") > 7)
+					// levelMax must be above UnlockLevel_Package_1; otherwise the selection is
+					// unchanged and a toast is shown.
+					if(isPackageUnlocked(UnlockLevel_Package_1))
 					{
 						setVehicle("WhitePlaneVehicle", this.IAB_Package_1.name);
 					}
 					else
 					{
-						Persistent.Toast("Finish level 7 to unlock!", 140);
+						showLockedToast(UnlockLevel_Package_1);
 					}
 				}
 				else if(IAB_Package_2_1.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))
@@ -175,13 +195,13 @@
 					{
 						Persistent.self.hitSource.Play();
 					}
-					if(PlayerPrefs.GetInt("levelMax") > 12)
+					if(isPackageUnlocked(UnlockLevel_Package_2))
 					{
 						setVehicle("OrangePlaneVehicle", this.IAB_Package_2_1.name);
 					}
 					else
 					{
-						Persistent.Toast("Finish level 12 to unlock!", 140);
+						showLockedToast(UnlockLevel_Package_2);
 					}
 				}
 				else if(IAB_Package_2_2.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))
@@ -190,13 +210,13 @@
 					{
 						Persistent.self.hitSource.Play();
 					}
-					if(PlayerPrefs.GetInt("levelMax") > 12)
+					if(isPackageUnlocked(UnlockLevel_Package_2))
 					{
 						setVehicle("BlackPlaneVehicle", this.IAB_Package_2_2.name);
 					}
 					else
 					{
-						Persistent.Toast("Finish level 12 to unlock!", 140);
+						showLockedToast(UnlockLevel_Package_2);
 					}
 				}
 				else if(IAB_Package_2_3.HitTest(Input.mousePosition) && Input.GetMouseButtonDown(0))
@@ -205,13 +225,13 @@
 					{
 						Persistent.self.hitSource.Play();
 					}
-					if(PlayerPrefs.GetInt("levelMax") > 12)
+					if(isPackageUnlocked(UnlockLevel_Package_2))
 					{
 						setVehicle("MotorcycleCSM", this.IAB_Package_2_3.name);
 					}
 					else
 					{
-						Persistent.Toast("Finish level 12 to unlock!", 140);
+						showLockedToast(UnlockLevel_Package_2);
 					}
 				}
 			}
@@ -249,7 +269,7 @@
 								// no toast, unlike the 2D path. The fixed button name ensures a
 								// hit on its lock object still highlights the package button
 								// itself.
-								if(PlayerPrefs.GetInt("levelMax") > 7)
+								if(isPackageUnlocked(UnlockLevel_Package_1))
 								{
 									setVehicle("WhitePlaneVehicle", "IAB_Package_1");
 								}
@@ -261,33 +281,33 @@
 								switch(hit.collider.gameObject.name)
 								{
 								case "IAB_Package_2_1": //OrangePlaneVehicle
-									if(PlayerPrefs.GetInt("levelMax") > 12)
+									if(isPackageUnlocked(UnlockLevel_Package_2))
 									{
 										setVehicle("OrangePlaneVehicle", hit.collider.gameObject.name);
 									}
 									else
 									{
-										Persistent.Toast("Finish level 12 to unlock!", 140);
+										showLockedToast(UnlockLevel_Package_2);
 									}
 									break;
 								case "IAB_Package_2_2": //BlackPlaneVehicle
-									if(PlayerPrefs.GetInt("levelMax") > 12)
+									if(isPackageUnlocked(UnlockLevel_Package_2))
 									{
 										setVehicle("BlackPlaneVehicle", hit.collider.gameObject.name);
 									}
 									else
 									{
-										Persistent.Toast("Finish level 12 to unlock!", 140);
+										showLockedToast(UnlockLevel_Package_2);
 									}
 									break;
 								case "IAB_Package_2_3": //Motorcycle
-									if(PlayerPrefs.GetInt("levelMax") > 12)
+									if(isPackageUnlocked(UnlockLevel_Package_2))
 									{
 										setVehicle("MotorcycleCSM", hit.collider.gameObject.name);
 									}
 									else
 									{
-										Persistent.Toast("Finish level 12 to unlock!", 140);
+										showLockedToast(UnlockLevel_Package_2);
 									}
 									break;
 								default:
